Every new girder's insertion data starts out positioned by vertical distance from the top ridge, and the code that builds the provider has no way to ask for another mode. Let it choose the starting position mode, keeping today's mode when nothing is chosen.

When the insertion data is assembled, its Position is written as the literal PositionBy.VerticalDistanceFromTopRidge, next to values that all come from lookups: the config, the side beams, the datum and the ridge. PositionBy is evidently meant to offer a choice, yet this object makes that choice for everyone. A caller who wants a different starting mode can only alter the data after Provide returns, and by then the by-config provider has already worked with the ridge-based value.

I want the mode to be a settable property on the provider, InitialPosition, initialised to the value that is hard-coded now. Another constructor parameter would also work, but that constructor takes only collaborators, and a plain choice of mode reads better beside them than among them. The factory method that constructs this class returns the concrete type, so it can set the property directly, and its existing constructor call stays valid as it is. I prefer an ordinary setter to an init-only one, because init may need extra support on older target frameworks.

With a provider built as today and InitialPosition left alone, the by-config provider receives Position equal to VerticalDistanceFromTopRidge, both now and afterwards. If a caller sets InitialPosition to some other PositionBy member, the data carries that member, where today there is no way to get it there. RidgeBoundary is still filled in for every mode, and a missing ridge still gives null, so the choice does not relax any step. The value is read when the data is put together, so it has to be set before Provide is called, and the property's comment should say so. The header comment calls the position fixed, which stops being true and needs rewording.

A test should use a by-config stub that returns its input, and check the default mode and one other member. Whether the real by-config provider keeps the incoming Position or probably replaces it from the configuration in some cases still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a GirderInsertionData by chaining injected providers: side beams are picked, a plane is
  * derived from them, the beams are re-sorted against that plane, and then the roof, the
  * configuration and the top ridge are looked up. Each step runs only when the one before returned
- * non-null. The assembled data, with its position fixed to vertical distance from the top ridge,
- * goes to the by-config value provider, and that provider's result is what Provide returns. A null
- * at any step, or any exception, makes Provide return null.
+ * non-null. The assembled data, with its position taken from InitialPosition (vertical distance
+ * from the top ridge unless set otherwise), goes to the by-config value provider, and that
+ * provider's result is what Provide returns. A null at any step, or any exception, makes Provide
+ * return null.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Common.ValueProviders.Interfaces;
@@ -49,6 +50,13 @@
     /// unchanged.
     /// </summary>
     private IValueProvider<GirderInsertionData, GirderInsertionData> _girderInsertionDataByConfigProvider;
+
+    /// <summary>
+    /// The position mode that the assembled data carries into the by-config provider. It is read
+    /// when the data is assembled, so set it before calling Provide. The top ridge is looked up and
+    /// required whatever the mode. Defaults to the vertical distance from the top ridge.
+    /// </summary>
+    public PositionBy InitialPosition { get; set; } = PositionBy.VerticalDistanceFromTopRidge;
 
     /// <summary>
     /// Only stores the dependencies and checks none of them, so a null dependency throws inside
@@ -122,7 +130,7 @@
                                         Config = config,
                                         SideBeams = sideBeams,
                                         Datum = datum,
-                                        Position = PositionBy.VerticalDistanceFromTopRidge,
+                                        Position = InitialPosition,
                                         RidgeBoundary = ridge
                                     };
 
